The hero profile shows equipment slot by slot, but nothing says how many slots are filled. Anyone comparing heroes, or checking their own for gaps, has to count the entries by eye and work out which ones are locked.

Let a profile layout optionally show filled slots against available ones, such as "5/8", on both own and other profiles, staying current when equipment changes. A locked slot should count only if something is equipped in it. If another player's profile data is missing, show no count rather than zero. Layouts that don't opt in must look as they do today.

The widget treats each equipment entry separately. It works out parameters for every entry, then either spawns the entries with those parameters or pushes them into entries that already exist. No step looks at the entries together, so the total a player would want, how many slots are filled, is never produced. The information is already there once the parameters are computed; it only needs adding up and somewhere to be shown.

The place to show it is a text component on the widget itself. The file already imports UnityEngine.UI, so a serialized Text field called EquippedCountLabel needs nothing new. I leave it without the NotNull attribute that _craftingMetadata carries, because the label is a choice for each layout. A prefab saved before the field exists has no reference in it, so UpdateEquippedCount returns at once and that screen looks as it does now.

For deciding whether a slot is filled, LevelWodId is the natural signal. The reset loop in UpdateComponentsParameters sets it to 0 on every entry before equipped items are laid over the top, so a non-zero value afterwards means an item landed there. Quality would be a poor signal: as the comment beside the reset says, an unlocked entry on the own profile has a baseline quality of 1 with nothing equipped. Using it would report an empty own hero as fully equipped. This makes the 0 more than a display default, so I say so in a comment next to the assignment.

I could instead increment a counter whenever an item is applied, but that counts items rather than slots. If the data ever held two items for the same slot, the counter would say two while the profile shows one. Reading the finished entries keeps the number in agreement with what is on screen, and there is no running total that has to be reset at the right moment.

The denominator needs more care. Iterating the Equipment list would include any entry that has no equipment slot configured, and no item can ever be placed on such an entry. The _slots lookup is keyed by slot id and is what items are matched against, so its values are exactly the entries that can be filled. Walking _slots.Values also means that two entries sharing an id count once.

Locked entries should normally stay out of the total, since telling a player that they are missing something they cannot equip is unhelpful. The awkward case is a locked entry that nevertheless holds an item, which could happen on another player's profile if Locked is layout configuration or reflects the viewer; I have not established which. I therefore treat a slot as available when it is unlocked or filled. With that rule the first number can never exceed the second.

Take a layout with eight unlocked entries, each with its own slot, and five equipped items in different slots. At present the profile draws the eight entries and states no total. With the label assigned, the loop finds five non-zero level ids and eight available slots, and the text reads "5/8". Now take eight entries of which two are locked, where another player fills all six unlocked slots and one of the locked ones. Counting only unlocked slots in the total would give the nonsensical "7/6"; the rule I choose gives "7/7".

Missing data has to be kept apart from an empty hero. The Set method on HeroProfileEquipmentParameters lets playerProfileData default to null, and for another player that leaves nothing to overlay, so every slot looks empty. A label reading "0/8" would then claim something the widget does not know. In that case I deactivate the label's game object, and activate it again when data is present on a later refresh. If the profile data exists but has no equipment in it, I show zero, since that most likely means the player has nothing equipped. The own profile never depends on that argument, so its count is always shown.

That decision needs to know whose profile is shown, which today is a local variable at the top of UpdateComponentsParameters. Copying the comparison into a second method would allow the two to drift apart, so I move it into a private IsOwnProfile property and have the local read from it. The comparison between Model.PlayerId and the account's id is unchanged, and the rest of UpdateComponentsParameters can go on using the local variable.

As for timing, the count must follow the parameters in every path. Putting the call at the end of UpdateComponentsData covers each refresh that pushes new parameters into the spawned entries, including the equipment update event described in the header comment. The first display does not go through that method, because InitializeData hands the parameters to the spawn call, so it needs its own call once the parameters are ready. The label belongs to the widget and not to a spawned entry, so it can be filled in before spawning finishes.

The parameters class keeps its signature. The hero profile widget already builds it with both the player id and the profile data, so it continues to compile and gets the same entries as before. All that changes there is the documentation of Set, which should tell callers that leaving out the data for another player hides the count. The format stays a constant, because two numbers and a slash need no translation; if designers later want words around it, that can be added then.

A test should pin down the "5/8" and "7/7" cases, and an own profile with nothing equipped, where unlocked slots must not be counted as filled. It should also check that the label is hidden when another player's data is null and comes back once data arrives, that equipping an item on the own profile updates the text through the event, and that a widget without a label still initialises and refreshes. It is also worth confirming that 0 is never a real level id, which the reset to 0 already suggests.

@@ -5,7 +5,9 @@
  * pushes the result into the spawned entries. These two steps run both when the parameters change
  * and when a HeroEquipmentUpdatedEvent arrives. On the own profile, a click opens the equipment
  * inventory list for that slot. On another player's profile, a click opens the item's blueprint
- * detail, offered only when the viewer has unlocked that blueprint.
+ * detail, offered only when the viewer has unlocked that blueprint. An optional label states how
+ * many of the available slots are filled. It is hidden when another player's profile data is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         
         [SerializeField]
         protected AssetReference CraftingEquipmentBlueprintDetailScreen;
+
+        // Optional. Shows the filled slots against the available ones. Layouts that leave it unset
+        // show no count.
+        [SerializeField]
+        protected Text EquippedCountLabel;
+
+        // Filled slots first, available slots second.
+        private const string EquippedCountFormat = "{0}/{1}";
         
         [SerializeField]
         [NotNull]
@@ -75,6 +85,10 @@
         protected override IPromise InitializeData()
         {
             UpdateComponentsParameters();
+
+            // The label belongs to this widget and not to a spawned entry, so it can be filled in
+            // before spawning.
+            UpdateEquippedCount();
 
             // Parameters are computed before spawning, so the entries start out showing the
             // current equipment.
@@ -104,14 +118,23 @@
             this.Listeners().RemoveAll();
         }
 
+        /// <summary>
+        /// Profile ownership is decided by comparing the shown player id with the logged-in
+        /// account's id.
+        /// </summary>
+        private bool IsOwnProfile
+        {
+            get { return Model.PlayerId == Systems.Get<AccountSystem>().PlayerId; }
+        }
+
         private void UpdateComponentsParameters()
         {
-            // Profile ownership is decided by comparing the shown player id with the logged-in
-            // account's id.
-            var isOwnProfile = Model.PlayerId == Systems.Get<AccountSystem>().PlayerId;
+            var isOwnProfile = IsOwnProfile;
             
             for (int i = 0; i < Equipment.Count; i++)
             {
+                // 0 marks the slot as empty. AddEquipment overwrites it for each equipped item, and
+                // UpdateEquippedCount relies on the difference.
                 Equipment[i].Parameters.LevelWodId = 0;
                 // Sets the baseline before equipped items are overlaid. Quality is 1 only for
                 // unlocked entries on the own profile and 0 otherwise. Other players' entries get
@@ -190,6 +213,49 @@
                 // InitializeData instead spawns the entries with these parameters already set.
                 Equipment[i].As<HeroEquipmentEntry>().UpdateData(Equipment[i].Parameters);
             }
+
+            UpdateEquippedCount();
+        }
+
+        private void UpdateEquippedCount()
+        {
+            if (EquippedCountLabel == null)
+            {
+                return;
+            }
+
+            // Without profile data the other player's equipment is unknown, which is not the same
+            // as having nothing equipped, so no count is shown.
+            var isEquipmentKnown = IsOwnProfile || Model.PlayerProfileData != null;
+            EquippedCountLabel.gameObject.SetActive(isEquipmentKnown);
+
+            if (!isEquipmentKnown)
+            {
+                return;
+            }
+
+            var equippedCount = 0;
+            var availableCount = 0;
+
+            // Only entries in the lookup can receive an item, so only those are counted.
+            foreach (var slot in _slots.Values)
+            {
+                var isEquipped = slot.Parameters.LevelWodId != 0;
+
+                if (isEquipped)
+                {
+                    equippedCount++;
+                }
+
+                // A locked slot counts only when it holds an item, so the filled count never
+                // exceeds the available one.
+                if (isEquipped || !slot.Parameters.Locked)
+                {
+                    availableCount++;
+                }
+            }
+
+            EquippedCountLabel.text = string.Format(EquippedCountFormat, equippedCount, availableCount);
         }
 
         private void OnOwnHeroEquipmentEntryClick(HeroEquipmentEntryParameters parameters)
@@ -236,7 +302,7 @@
         
         /// <summary>
         /// PlayerProfileData defaults to null and is read only for profiles other than the
-        /// logged-in player's.
+        /// logged-in player's. When it is null for another player, the equipped count is hidden.
         /// </summary>
         public HeroProfileEquipmentParameters Set(long playerId, PlayerProfileData playerProfileData = null)
         {
